ByteBuffer only moves single bytes and byte arrays. Anyone reading or writing a 32-bit integer, such as a length field in a binary header, has to shift and mask bytes by hand and settle the byte order at every call site. Please let the buffer read and write ints itself, both at the current position and at a given index. Big-endian should be the default, with a way to switch a buffer to little-endian and to ask which order is in use. Slices and duplicates should start big-endian again. An int that does not fit must be refused before any byte moves.

The buffer offers Get() and Get(int index) as abstract single-byte reads, plus array forms such as the one that delegates to Get(dst, 0, dst.Length), and the same shapes on the put side. Everything it hands out is a byte or a run of bytes. A caller who wants a 32-bit value has to assemble it, and nothing in the class records which end comes first, so that choice gets repeated wherever an int is decoded.

Take a buffer whose remaining bytes are 0x12, 0x34, 0x56, 0x78. Today the caller writes four Get() calls with shifts of 24, 16, 8 and 0 and gets 0x12345678. If the data is little-endian, the shifts have to be reversed to get 0x78563412, and a mistake there produces a plausible wrong number instead of an error. With the new methods GetInt() returns 0x12345678 on a fresh buffer, and the same four bytes give 0x78563412 once the order is little-endian.

The order belongs on the buffer, not on each call. A given stream normally has one order, and passing it as an argument to every read would leave the repetition where it is. So I keep a private field that starts as BigEndian, with Order() to read it and Order(ByteOrder) to set it. The setter returns this, which lets it be chained straight after creating a buffer. Big-endian is the Java NIO default and also the usual network order.

The enum is nested in ByteBuffer. A type beside the class in the namespace would read slightly shorter at call sites, but it could collide with a type of the same name elsewhere in the program, which I would have to check first. Nesting avoids the question, and it also says plainly what the order applies to. Nothing but the int methods consults the field, so the existing byte operations give the same results whatever the order is.

BitConverter is the obvious shortcut from the standard library, but it follows the machine's own order and needs an array to work from, so I would still need a conditional reversal and a temporary copy. Reaching directly into hb with offset would be faster, yet hb can be null, as the check in HasArray shows. Building the int from the abstract Get and Put works for any subclass and leaves whatever rules those methods apply, probably including the refusal of writes to a read-only buffer, in one place.

Both directions share one small helper that answers how far byte i of an int is shifted. For big-endian it gives 24, 16, 8, 0 for i from 0 to 3, and for little-endian 0, 8, 16, 24. Reading ORs each byte in at that shift, and writing casts the value shifted right by the same amount. Because reads and writes use the same function, a value written and read back in one order has to survive, negatives included: -2 goes out big-endian as 0xFF, 0xFF, 0xFF, 0xFE and comes back as -2.

Partial transfers are the case I care about most. With three bytes remaining, a caller's hand-written sequence consumes all three before the fourth Get() has nothing left to read, and the position has already moved. GetInt() compares Remaining() with 4 first and throws InvalidOperationException with "Buffer underflow", and PutInt(int) does the same with "Buffer overflow". The tests already expect InvalidOperationException when an array is too long to put into a buffer, so callers meet a familiar type.

The absolute forms need their own check, since the index has nothing to do with the position. They pass the index, 4 and Limit() to CheckBounds. With a limit of 7, index 3 covers bytes 3 to 6 and is fine, while index 4 would need byte 7 and is refused before anything is read or written. Judging by the test that wraps four bytes with offset 2 and length 3, the exception there is probably IndexOutOfRangeException. Neither absolute form moves the position, because they only use the indexed single-byte calls.

Slice() and Duplicate() are abstract, so their results come from subclasses. Those most likely construct a new buffer, and the field initializer then makes it big-endian regardless of the order on the buffer it came from. That matches the Java model, but it surprises people, so I state it in a comment above the two declarations. Copying the order across would mean touching every subclass for a less expected result.

Tests should pin the 0x12345678 example in both orders, a negative round trip, and the default from Order(). They should also check that three remaining bytes cause a throw with the position unchanged and, for PutInt, the contents unchanged. For the absolute forms, the last index that fits and the one after it are worth covering, along with a slice taken from a little-endian buffer reporting BigEndian.

@@ -3,7 +3,8 @@
  * HeapByteBuffer, and subclasses implement the abstract single-byte and absolute get and put. Bulk
  * get and put are built from those by looping, and equality and hashing use only the bytes between
  * position and limit. Position, limit and capacity live in the Buffer base; the array hb and
- * offset, fixed at construction, map buffer indexes to array slots.
+ * offset, fixed at construction, map buffer indexes to array slots. Ints are read and written as
+ * four bytes in the buffer's byte order, which is big-endian until changed and affects only ints.
  */
 using System;
 using System.Text;
@@ -16,6 +17,15 @@
         protected readonly byte[] hb;
         protected readonly int offset;
         protected bool isReadOnly;
+        // Used only for ints. Every new buffer starts big-endian, as in Java NIO.
+        private ByteOrder order = ByteOrder.BigEndian;
+
+        /// <summary>Which end of an int comes first in the buffer.</summary>
+        public enum ByteOrder
+        {
+            BigEndian,
+            LittleEndian
+        }
 
         /// <summary>
         /// Arguments arrive as mark, pos, lim, cap, but the base takes them in reverse order.
@@ -56,6 +66,20 @@
             return Wrap(array, 0, array.Length);
         }
 
+        /// <summary>The byte order used for ints.</summary>
+        public ByteOrder Order()
+        {
+            return order;
+        }
+
+        /// <summary>Sets the byte order for later int gets and puts; stored bytes stay as they are.</summary>
+        public ByteBuffer Order(ByteOrder order)
+        {
+            this.order = order;
+            return this;
+        }
+
+        // The byte order is not carried over: a slice or duplicate starts big-endian.
         public abstract ByteBuffer Slice();
         public abstract ByteBuffer Duplicate();
         public abstract bool IsReadOnly();
@@ -80,6 +104,31 @@
             return Get(dst, 0, dst.Length);
         }
 
+        /// <summary>Relative get of a 4-byte int in the current byte order.</summary>
+        public virtual int GetInt()
+        {
+            // Checked before reading, so a short buffer throws without moving the position.
+            if (Remaining() < 4) throw new InvalidOperationException("Buffer underflow");
+            int value = 0;
+            for (int i = 0; i < 4; i++) value |= Get() << IntShift(i);
+            return value;
+        }
+
+        /// <summary>Absolute get of the int at index..index+3; the position does not move.</summary>
+        public virtual int GetInt(int index)
+        {
+            CheckBounds(index, 4, Limit());
+            int value = 0;
+            for (int i = 0; i < 4; i++) value |= Get(index + i) << IntShift(i);
+            return value;
+        }
+
+        // The shift of an int's i-th stored byte: 24, 16, 8, 0 when big-endian, else 0, 8, 16, 24.
+        private int IntShift(int i)
+        {
+            return 8 * (order == ByteOrder.BigEndian ? 3 - i : i);
+        }
+
         /// <summary>Relative bulk put of src's remaining bytes; both positions advance.</summary>
         public virtual ByteBuffer Put(ByteBuffer src)
         {
@@ -102,6 +151,23 @@
         public virtual ByteBuffer Put(byte[] src)
         {
             return Put(src, 0, src.Length);
+        }
+
+        /// <summary>Relative put of value as 4 bytes in the current byte order.</summary>
+        public virtual ByteBuffer PutInt(int value)
+        {
+            // Checked before writing, so an int is never stored in part.
+            if (Remaining() < 4) throw new InvalidOperationException("Buffer overflow");
+            for (int i = 0; i < 4; i++) Put((byte)(value >> IntShift(i)));
+            return this;
+        }
+
+        /// <summary>Absolute put of value at index..index+3; the position does not move.</summary>
+        public virtual ByteBuffer PutInt(int index, int value)
+        {
+            CheckBounds(index, 4, Limit());
+            for (int i = 0; i < 4; i++) Put(index + i, (byte)(value >> IntShift(i)));
+            return this;
         }
 
         public virtual bool HasArray()
